The database dump that goes to the log covers only table definitions and rows. Indexes and triggers defined on those tables are left out, so someone studying a slow query or a constraint problem from a log cannot tell which of them the user's database really has. A database rebuilt from the dump also lacks them without any hint. The dump should also contain the definitions of the indexes and triggers that belong to the dumped tables, placed after the rows and easy to find by name. The existing table and row output should stay as it is.

The dump is built in one pass: DumpDatabaseToLog calls DumpSchema, which returns the table names, and hands them to DumpData. For each table, DumpSchema asks sqlite_master for the sql column where the name equals the table name. That lookup can only find the entry that carries the table's own name. An index or trigger sits in sqlite_master as a separate entry with its own name, and refers to its table through tbl_name. Nothing in the flow asks for those entries, so they never reach the dump.

That matters because the dump is meant to show the state of a database nobody else can open. sqlite-net creates the indexes requested through model attributes with separate statements, so the CREATE TABLE text gives no sign of them. If an upgrade leaves an index behind or fails to create one, the dump looks the same in both cases. I assume some of the mapped models do carry such indexes; triggers are probably rarer, but they are stored the same way and cost nothing extra to include.

Take a table Entry with an index created as CREATE INDEX "IX_Entry_Date" ON "Entry"("Date"). Today the lookup runs with Entry as its argument and returns the CREATE TABLE text; IX_Entry_Date is a different name, so the index is absent from the output. With the new section, the query for tbl_name Entry returns one row, and the dump gains a line reading "-- index: IX_Entry_Date" followed by the stored statement and a semicolon.

The opposite example is a table whose column is declared UNIQUE inside the CREATE TABLE. SQLite then makes an index of its own, named something like sqlite_autoindex_Entry_1, and stores NULL in its sql column. Without a condition on that, the section would contain a marker and a lone semicolon for an index nobody can create by hand. The query therefore requires sql IS NOT NULL, and the entry is skipped. Nothing is lost, because replaying the CREATE TABLE makes that index again.

I considered widening the existing lookup in DumpSchema so that it returns every entry for the table. That would put triggers ahead of the rows, and a replay would then fire them for every inserted row, changing data that already reflects their effects. Indexes ahead of the rows would be correct in principle but make each INSERT maintain them. Writing both after the data avoids the two problems, and it leaves the schema section exactly as it reads today. So the new step runs last, just before the writer is flushed, and uses the same table list.

Reading several entries per table needs more than the ExecuteScalar call in DumpSchema, which yields one value. I could squeeze everything into a single string with group_concat, but then the ordering would depend on a subquery and the marker lines would have to be assembled in SQL. A small row type with type, name and sql is easier to read, and sqlite-net fills it by column name through the Column attributes.

The row type brings one trap. Asking the connection for rows by generic type registers a mapping for that type on the connection, and DumpSchema derives its table list from the connection's mappings. A second dump on the same connection would then treat SchemaObjectRow as a table. The service is registered as a singleton behind IDatabaseDumpService, so repeated dumps on one instance are quite possible. I build the TableMapping directly in a static field and pass it to Query, which uses the mapping it is given and registers nothing. The list of tables is therefore the same on the first and on any later dump.

Because the step walks the names DumpSchema returned, it inherits that method's selection. Indexes of a table that is left out of the schema section stay out too, which is what I want: an index on a table the dump never creates would only fail on replay. A mapped type whose table does not exist yields no rows and adds nothing. If two mappings share a table name, the index statements appear once per occurrence, just as the name itself occurs twice in the list. I leave that alone, since deduplicating would alter the schema and data sections as well.

Ordering should be stable so that two dumps can be compared. The query sorts by type and then name, which puts "index" before "trigger" and lists each group alphabetically within a table. Tables keep the order they already have in the list.

Views are the one schema kind I leave out. A view is not attached to a single table, so the list of mapped tables says nothing about which views belong in the dump, and choosing them would be a separate decision. Trigger bodies deserve a thought too: they contain semicolons between BEGIN and END, so anyone replaying the dump needs a tool that understands them, such as the sqlite3 shell, and not a plain split on semicolons. I still end each statement with a semicolon, matching the table statements.

Callers need no change, because the public method keeps its signature. What they do notice is a longer text inside the logged string: a blank line, the heading "-- Indexes and triggers", and whatever entries exist. The heading is written even when there are none, so a reader can tell an empty result from a dump made before the section existed. A few comments that speak of two sections or two helpers also have to follow, otherwise they would be wrong.

A test should use an in-memory database with one mapped table, one explicit index, one UNIQUE column and one trigger, then inflate the logged string. It should check that the index and trigger statements appear after the last INSERT, index first, that no sqlite_autoindex name appears, and that an index on an unmapped table is absent. Running the dump twice on the same connection should show no entry for the row type in the schema section, which pins the mapping decision.

@@ -1,10 +1,12 @@
 /*
  * Produces a SQL text dump of the SQLite database, compresses it with Deflate and writes it to the
  * log as one Base64 string. DumpDatabaseToLog owns the flow. It opens a StreamWriter over a
- * DeflateStream into memory and stores it in _dumpWriter, which DumpSchema and DumpData then
- * share, so those two only work while that writer is open. DumpSchema writes each mapped table's
- * CREATE statement and returns the table names, which DumpData reuses to emit INSERT lines row by
- * row. ColumnInfoWrapper exposes sqlite-net's column info through IColumnInfo and converts back
+ * DeflateStream into memory and stores it in _dumpWriter, which DumpSchema, DumpData and
+ * DumpIndexesAndTriggers then share, so those three only work while that writer is open. DumpSchema
+ * writes each mapped table's CREATE statement and returns the table names, which DumpData reuses to
+ * emit INSERT lines row by row. DumpIndexesAndTriggers walks the same names last and writes the
+ * CREATE statements of the indexes and triggers on those tables, read as SchemaObjectRow.
+ * ColumnInfoWrapper exposes sqlite-net's column info through IColumnInfo and converts back
  * implicitly.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -52,15 +54,40 @@
         }
     }
 
+    /// <summary>
+    /// One row of sqlite_master, limited to the columns the dump writes out. sqlite-net fills the
+    /// properties by column name.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    internal sealed class SchemaObjectRow
+    {
+        [Column("type")]
+        public string Type { get; set; } = string.Empty;
+
+        [Column("name")]
+        public string Name { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The CREATE statement as SQLite stored it, without a closing semicolon.
+        /// </summary>
+        [Column("sql")]
+        public string Sql { get; set; } = string.Empty;
+    }
+
     [ExcludeFromCodeCoverage]
     public sealed class DatabaseDumpService : IDatabaseDumpService, IDisposable
     {
         private readonly SQLiteConnection _connection;
         private readonly ILogger<DatabaseDumpService> _logger;
         /// <summary>
-        /// Assigned only inside DumpDatabaseToLog; the schema and data helpers write through it.
+        /// Assigned only inside DumpDatabaseToLog; the helpers of all sections write through it.
         /// </summary>
         private TextWriter _dumpWriter;
+        /// <summary>
+        /// Built directly and not through the connection, so it never shows up in the connection's
+        /// TableMappings and SchemaObjectRow is not dumped as if it were a table.
+        /// </summary>
+        private static readonly TableMapping SchemaObjectMapping = new TableMapping(typeof(SchemaObjectRow));
 
         public DatabaseDumpService(SQLiteConnection connection, ILogger<DatabaseDumpService> logger)
         {
@@ -77,10 +104,12 @@
             using (var writer = new DeflateStream(memoryStream, CompressionMode.Compress, true))
             using (_dumpWriter = new StreamWriter(writer))
             {
-                // The schema is dumped first because it yields the table list that the data
-                // section walks.
+                // The schema is dumped first because it yields the table list that the other
+                // sections walk. Indexes and triggers come last so that a replay neither fires a
+                // trigger for a dumped row nor maintains an index during every INSERT.
                 var tableNames = DumpSchema();
                 DumpData(tableNames);
+                DumpIndexesAndTriggers(tableNames);
                 _dumpWriter.Flush();
             }
 
@@ -103,7 +132,8 @@
                 .ToArray();
 
             // Each table's stored CREATE statement comes from sqlite_master and is followed by a
-            // semicolon, so the dump can be replayed statement by statement.
+            // semicolon, so the dump can be replayed statement by statement. Indexes and triggers
+            // are separate entries there; DumpIndexesAndTriggers writes them after the data.
             foreach (string table in tables)
             {
                 string sql = _connection.ExecuteScalar<string>("SELECT sql FROM sqlite_master WHERE name=?", table);
@@ -146,6 +176,34 @@
             }
         }
 
+        private void DumpIndexesAndTriggers(IEnumerable<string> tables)
+        {
+            _dumpWriter.WriteLine();
+            _dumpWriter.WriteLine("-- Indexes and triggers");
+
+            foreach (string table in tables)
+            {
+                DumpTableIndexesAndTriggers(table);
+            }
+        }
+
+        private void DumpTableIndexesAndTriggers(string table)
+        {
+            // The indexes SQLite makes by itself for PRIMARY KEY and UNIQUE have no stored
+            // statement. Replaying the CREATE TABLE makes them again, so they are left out.
+            const string query =
+                "SELECT type, name, sql FROM sqlite_master " +
+                "WHERE type IN ('index', 'trigger') AND tbl_name=? AND sql IS NOT NULL " +
+                "ORDER BY type, name";
+
+            foreach (SchemaObjectRow entry in _connection.Query(SchemaObjectMapping, query, table))
+            {
+                _dumpWriter.WriteLine($"-- {entry.Type}: {entry.Name}");
+                _dumpWriter.Write(entry.Sql);
+                _dumpWriter.WriteLine(';');
+            }
+        }
+
         private static string GetSqlValue(object? value)
         {
             // null becomes NULL. Strings, DateTime and Guid are quoted with single quotes doubled,
